The phone check for MFi2 only answers yes or no. A user with a capable iPhone on an outdated iOS gets the same "no" as someone whose phone can never support it, so the app cannot suggest a simple iOS update. Let callers find out which of the two is the obstacle. The existing yes/no check must keep giving the same answers.

HasMfi2EnabledPhone combines two independent conditions, Is_iPhone11_or_up() and H.Mobile.Platform.IsIOS_14_OrAbove, and returns their conjunction. The conditions mean very different things to the user: the first is a property of the hardware and cannot be changed, while the second is fixed by installing an update. Once they are joined with &&, that difference is gone. The RFU installation code builds an Mfi2Checker and branches on the negated result, so at that point it probably has no better option than to treat both situations alike.

I want one method that returns the reason, with a small enum of three values: DeviceNotSupported, OsUpdateRequired and Supported. Making the two conditions public separately would also expose the information, but then each caller has to combine them, and a caller that looks at the iOS version first could advise an update on a phone that gains nothing from it. A second boolean beside the existing one has a similar weakness, since two flags can be read in combinations that make no sense. An enum gives exactly one answer.

The order of the checks matters. The device is tested first, so an unsupported phone that also runs an old iOS reports DeviceNotSupported and never OsUpdateRequired. That matches the order of the present expression, where the iOS version is not consulted once the device test fails. I put DeviceNotSupported first in the enum so that an uninitialised value means the most cautious answer and does not claim support. HasMfi2EnabledPhone stays public with the same signature and becomes a comparison with Supported, which keeps a single definition of what an enabled phone is and leaves the installation code compiling and behaving as it does today.

Take a phone for which Is_iPhone11_or_up() is true and IsIOS_14_OrAbove is false. At present HasMfi2EnabledPhone gives false and nothing more can be learned. With the new method the answer is OsUpdateRequired, and HasMfi2EnabledPhone still gives false. For a phone where the device test is false, the present result is also false; the new method says DeviceNotSupported whatever the iOS version is. Only when both are true does the result become Supported, and the boolean is true as before.

A test should pin down all four combinations of the two conditions, in particular that the case where both fail yields DeviceNotSupported, and that HasMfi2EnabledPhone is true only for Supported. Both inputs come from static platform properties or a private method, so such a test probably needs a device or some seam around them, which I leave alone here. Showing an update hint in the installation flow is a separate step: it needs wording and a decision on where it appears, and this class only has to supply the answer.

@@ -14,6 +14,21 @@
 
 namespace Gandalf
 {
+	/// <summary>
+	/// Tells whether the phone can use MFi2 and, if not, what stands in the way.
+	/// </summary>
+	public enum Mfi2PhoneSupport
+	{
+		/// <summary>The device itself cannot use MFi2, whatever its OS version.</summary>
+		DeviceNotSupported,
+
+		/// <summary>The device is capable, but its iOS version is too old.</summary>
+		OsUpdateRequired,
+
+		/// <summary>Both the device and its iOS version are sufficient.</summary>
+		Supported
+	}
+
 	public partial class Mfi2Checker
 	{
 		private readonly IHearingModel _hearingModel;
@@ -101,7 +116,23 @@
 
 		public bool HasMfi2EnabledPhone()
 		{
-			return Is_iPhone11_or_up() && H.Mobile.Platform.IsIOS_14_OrAbove;
+			return GetMfi2PhoneSupport() == Mfi2PhoneSupport.Supported;
+		}
+
+		public Mfi2PhoneSupport GetMfi2PhoneSupport()
+		{
+			// The device comes first: an OS update does not help on an unsupported phone.
+			if (!Is_iPhone11_or_up())
+			{
+				return Mfi2PhoneSupport.DeviceNotSupported;
+			}
+
+			if (!H.Mobile.Platform.IsIOS_14_OrAbove)
+			{
+				return Mfi2PhoneSupport.OsUpdateRequired;
+			}
+
+			return Mfi2PhoneSupport.Supported;
 		}
 
 		public void PersistCurrentMfi2State()
